Loading an agent handles its residence and fiscal countries badly in two ways. An ISO code that CA_NAZIONI does not know is silently turned into an empty country, so the agent is loaded with that data lost. The agent entity itself also comes back altered, holding internal country codes where the ISO codes were, so filling from it a second time looks up the wrong values. An unknown, non-blank ISO code should stop the load with an error naming the field and the code. The entity should keep its ISO codes whether filling succeeds or fails. Blank countries must still load.

FillDataSetFromDocument rewrites two head fields of the personal-data entity, cod_naz_res and cod_naz_fis, before it hands the entity to the two inner fillers. Each field is read as a string, passed to GetCountryId and overwritten with whatever comes back. That lookup selects cod_naz from CA_NAZIONI where sig_iso equals the code, and its raw scalar goes straight into the field. Nothing between the lookup and SetFieldValue looks at the result, and nothing afterwards puts the ISO code back.

The first consequence is lost data. A scalar query that finds no row normally gives null, and I expect EDataReader.ExecuteScalar to follow that convention, though it is worth confirming. Take an agent with "IT" as residence and "XX" as fiscal country, where CA_NAZIONI knows the first and not the second. Under the present lines cod_naz_res gets the code for Italy, cod_naz_fis gets null, and both fillers run as if the document had never carried a fiscal country. Whoever loaded it has no hint that "XX" was dropped.

The second consequence comes from writing in place. Suppose Italy's cod_naz is "1". After one fill the entity holds "1" in cod_naz_res, and a second fill of the same entity asks CA_NAZIONI for a sig_iso of "1". That most likely matches nothing, so the residence turns null on the second pass. The entity is the caller's document, and translation for the data set is only needed while the fillers read it, so the change should not outlive that moment.

I want to resolve both codes before writing either one. The ISO codes are read into an array, GetCountryIds translates them, and only then does the entity change. With "IT" and "XX" the new code throws an InvalidOperationException saying that no country in CA_NAZIONI matches ISO code 'XX' in field cod_naz_fis, and the entity still holds "IT" and "XX". Once the check exists, the restore matters more: if the error was raised halfway through an in-place rewrite, a corrected table and a retry would trip over the residence code that had already been swapped.

The writes and both FillDataSet calls then sit in a try block whose finally writes the ISO strings back. The restore has to come after the agent part as well as the personal-data part, because the agent filler today runs with the country fields already translated, and I don't want to change what it might observe. If either filler throws, its exception still travels up as it does now, only with the entity back in its ISO form. Copying the entity and translating the copy would be the other route, but I know of no copy operation to rely on here, and a shallow copy could share the head element anyway.

Blank codes need care, because an agent with no country is legitimate input. I still send them through GetCountryId, so the value that reaches the fillers is exactly today's, and I only refuse a null result when the code has something in it after trimming. A code of "" or a few spaces therefore fills as before. The one subtle point is the restore: it writes the string that GetFieldStringValue returned, so if that method turns a missing value into an empty string, the entity ends up with the empty string. That is closer to the incoming document than the lookup result left there today.

The two field names are now needed for reading, for writing and for the error text, so they go into a single CountryFields array, and the ISO codes and country codes are kept in arrays of the same order. The setter helper takes object[], which accepts the string array too, since it only reads from it. Throwing and Array.ConvertAll require the System namespace, so that import comes in. The file's opening comment describes the swap as plain and permanent, so it needs to mention the stop and the putting back.

For callers, the constructor is untouched, so the factory's `new ETLAgentToDataSet(loginObj)` works as it does now. What they will notice is the new exception for an unknown code and an entity that keeps its ISO codes. Something downstream could in theory read the translated code from the entity after the fill; that seems unlikely, but it still has to be checked. How the surrounding loader reports an exception raised during filling is worth a look too.

A test should fill from an agent with two known codes, and assert that the data set carries the cod_naz values while the entity still reads the ISO codes. Filling twice from that same entity should give the same countries both times. An unknown fiscal code should raise the error with the field name and code in its text and leave both fields as they were. A blank fiscal country should load without error, and a filler that throws should still leave the ISO codes in place.

@@ -2,7 +2,8 @@
  * Fills the data set for an agent by splitting the composite entity into its personal-data part
  * and its agent part, each handled by its own filler from the ETLFactory registry. Before filling,
  * it attaches the source id as a TustenaAgentKey, sets SyncTU to false on both specializers, and
- * swaps the residence and fiscal country fields from ISO codes to CA_NAZIONI codes. The
+ * swaps the residence and fiscal country fields from ISO codes to CA_NAZIONI codes; an unknown
+ * ISO code stops the load, and the entity gets its ISO codes back once filling ends. The
  * personal-data part uses the outer data, business info and descriptor; the agent part uses the
  * extender counterparts of each.
  */
@@ -12,6 +13,7 @@
 using BelriVel.ENetFramework.BusinessInterop;
 using BelriVel.ELoaders.ExtendedBiz;
 using BelriVel.ELoaders.Loaders;
+using System;
 using System.Collections;
 using BelriVel.ELoaders.ETustenaLoader.Biz;
 using BelriVel.ELoaders.ELoadSystem.Configs;
@@ -24,6 +26,9 @@
     {
         AgentEntityToDataSet _agentEntityToDataSet;
         CPDataXmlToDataSet _cPDataXmlToDataSet;
+
+        // Head fields of the personal-data entity that arrive as ISO country codes.
+        static readonly string[] CountryFields = new string[] { "cod_naz_res", "cod_naz_fis" };
 
         public ETLAgentToDataSet(LoginObjects loginObj)
             : base(loginObj)
@@ -52,16 +57,46 @@
             ((BelriVel.ENetFramework.ApplicationWrapper.CorrelationSDK.SdkCommonPersonalDataSpecializer)docData.Specializer).SyncTU = false;
             ((BelriVel.ENetFramework.ApplicationWrapper.CorrelationSDK.SdkAgentSpecializer)((ETustenaLoader.Biz.ExtEntityData)docData).ExtenderEntityData.Specializer).SyncTU = false;
 
-            // Country fields are rewritten in place before filling, e.g. the ISO code in
-            // cod_naz_res is replaced by the cod_naz whose sig_iso matches it.
-            e.CpDataEntity.HeadElement.SetFieldValue("cod_naz_res", GetCountryId(e.CpDataEntity.HeadElement.GetFieldStringValue("cod_naz_res")));
-            e.CpDataEntity.HeadElement.SetFieldValue("cod_naz_fis", GetCountryId(e.CpDataEntity.HeadElement.GetFieldStringValue("cod_naz_fis")));
+            // Country fields hold the cod_naz whose sig_iso matches their ISO code only while the
+            // fillers run. All codes are resolved before the entity is touched.
+            string[] isoCodes = Array.ConvertAll<string, string>(CountryFields, name => e.CpDataEntity.HeadElement.GetFieldStringValue(name));
+            object[] countryIds = GetCountryIds(isoCodes);
 
-            _cPDataXmlToDataSet.FillDataSet(e.CpDataEntity, docData, businessInfo, entityDescriptor);
-            // The casts require docData to be ExtEntityData, businessInfo to be ExtBizInfo and the
-            // descriptor to be the ExtEntityDescriptor that ExtEntityDescriptorFactory builds for
-            // the agent tag.
-            _agentEntityToDataSet.FillDataSet(e.AgentEntity, ((ETustenaLoader.Biz.ExtEntityData)docData).ExtenderEntityData, ((ETustenaLoader.Biz.ExtBizInfo)businessInfo).ExtenderBizInfo, ((ETustenaLoader.Entities.ExtEntityDescriptor)entityDescriptor).ExtDescriptor);
+            try
+            {
+                SetCountryFields(e, countryIds);
+
+                _cPDataXmlToDataSet.FillDataSet(e.CpDataEntity, docData, businessInfo, entityDescriptor);
+                // The casts require docData to be ExtEntityData, businessInfo to be ExtBizInfo and the
+                // descriptor to be the ExtEntityDescriptor that ExtEntityDescriptorFactory builds for
+                // the agent tag.
+                _agentEntityToDataSet.FillDataSet(e.AgentEntity, ((ETustenaLoader.Biz.ExtEntityData)docData).ExtenderEntityData, ((ETustenaLoader.Biz.ExtBizInfo)businessInfo).ExtenderBizInfo, ((ETustenaLoader.Entities.ExtEntityDescriptor)entityDescriptor).ExtDescriptor);
+            }
+            finally
+            {
+                SetCountryFields(e, isoCodes);
+            }
+        }
+
+        // Writes one value to each of CountryFields, in the same order.
+        private void SetCountryFields(ETLAgent e, object[] values)
+        {
+            for (int i = 0; i < CountryFields.Length; i++)
+                e.CpDataEntity.HeadElement.SetFieldValue(CountryFields[i], values[i]);
+        }
+
+        // Translates the ISO codes read from CountryFields, in the same order. A blank code may
+        // stay without a country; any other code that matches none is an error.
+        private object[] GetCountryIds(string[] isoCodes)
+        {
+            object[] countryIds = new object[isoCodes.Length];
+            for (int i = 0; i < isoCodes.Length; i++)
+            {
+                countryIds[i] = GetCountryId(isoCodes[i]);
+                if (countryIds[i] == null && isoCodes[i] != null && isoCodes[i].Trim().Length > 0)
+                    throw new InvalidOperationException("No country in CA_NAZIONI matches ISO code '" + isoCodes[i] + "' in field " + CountryFields[i] + ".");
+            }
+            return countryIds;
         }
 
         /// <summary>
